The two methods that turn distributor info into XML and back are harder to read than their work deserves. Each one repeats its own logger null checks, each sets up the same serializer for itself, and they report failure in different shapes: one falls through to a variable declared at the top, the other returns from its catch block. Please bring them into one short, matching form, with the choice of serialized type made in a single place. The XML, return values, log messages and public signatures must all stay exactly as they are today.

Both methods do the same job in opposite directions: write a trace message, open a writer or stream, build an XmlSerializer for DistributorInfoData, do the conversion, and on any exception log an error and hand back a fallback. The real work is a couple of statements each, but it sits under explicit logger checks and nested using blocks. The two methods also differ in small ways that carry no meaning, so a reader has to compare them carefully to learn that nothing important differs.

The clearest awkwardness is the result variable in ToXmlString. It is set to string.Empty at the top and never assigned again. The success path returns stringWriter.ToString() from inside the using block, so result only matters after an exception. XmlToDistributorInfo returns null directly from its catch. I want ToXmlString to do likewise and return string.Empty there, which puts the failure value next to the failure and lets the variable go.

The duplication that could actually cause trouble is the serializer. The expression new XmlSerializer(typeof(DistributorInfoData)) appears once for writing and once for reading, and the two must agree, or text produced by one method may not be readable by the other. A small private CreateSerializer method states that type once. It stays a method that builds a new instance on each call, as happens now. A static field would also remove the repetition, but it would move construction out of the try blocks, so a failure there would no longer be logged and turned into the fallback.

I also considered one generic wrapper that takes the conversion as a delegate and owns the tracing and the catch. I decide against it. The two methods have different fallbacks, different trace details and different messages, so the wrapper would need a parameter for each, and the trace text would have to be built inside the protected region to keep today's handling. That is more machinery than two short try blocks justify.

The logger checks become null-conditional calls. With logger?.LogTrace the argument is not evaluated when logger is null, just as the body of the present if is skipped, so the ResellerId lookup and the string concatenation still happen only when there is somewhere to log. The trace calls stay inside the try and the error calls stay inside the catch, so an exception from either is treated as it is now.

The using blocks become using declarations. These need C# 8, which the nullable reference annotations in the signatures already require. Each declaration sits directly in its try block, so disposal still happens when that block is left, and in ToXmlString the string is taken from the writer before the writer is disposed. The order of construction is kept too: first the writer or stream, then the serializer.

Take a null distributorInfo with a logger. Today the trace reads "Executing ToXmlString with value N/A", null is passed to Serialize, and whatever the writer holds is returned. The new lines log the same text and make the same Serialize call on a serializer of the same type, so the result is the same. If the argument is some other implementation of IDistributorInfoData, Serialize throws; at present the catch logs "Error in ToXmlString" and control falls through to return result, which is the empty string. Afterwards the catch logs the same message and returns the empty string itself.

For reading, take the input "not xml". Deserialize throws on it, "Error in XmlToDistributorInfo" is logged if there is a logger, and null comes back, both before and after. A null string passed in spite of the annotation makes Encoding.UTF8.GetBytes throw inside the try, so it also still ends in null. The cast to DistributorInfoData stays as it is, and so does the choice to read the text as UTF-8 bytes, since changing either could alter what is accepted.

The comment about other runtime types remains true but needs rewording, because the serializer is no longer built right below it; the reason for the fixed type belongs on CreateSerializer. Tests should pin a round trip of a populated DistributorInfoData, the empty string for a foreign implementation, and null for malformed XML, each with and without a logger. With a logger, they should also check the message texts, since those are easy to disturb in a tidy-up like this.

@@ -17,59 +17,48 @@
     {
         public static string ToXmlString(this IDistributorInfoData? distributorInfo, ILogger? logger)
         {
-            string result = string.Empty;
             try
             {
-                if (logger != null)
-                {
-                    logger.LogTrace("Executing ToXmlString with value " + (distributorInfo?.ResellerId?.ToString() ?? "N/A"));
-
-                }
+                logger?.LogTrace("Executing ToXmlString with value " + (distributorInfo?.ResellerId?.ToString() ?? "N/A"));
                     
 
-                using (var stringWriter = new Utf8StringWriter())
-                {
-                    // The serializer is built for DistributorInfoData, so an IDistributorInfoData
-                    // of any other runtime type makes Serialize throw and the method returns the
-                    // empty string.
-                    var serializer = new XmlSerializer(typeof(DistributorInfoData));
-                    serializer.Serialize(stringWriter, distributorInfo);
-                    return stringWriter.ToString();
-                }
+                // An IDistributorInfoData of any runtime type other than DistributorInfoData
+                // makes Serialize throw and the method returns the empty string.
+                using var stringWriter = new Utf8StringWriter();
+                CreateSerializer().Serialize(stringWriter, distributorInfo);
+                return stringWriter.ToString();
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                if(logger != null)
-                    logger.LogError(ex, "Error in ToXmlString");
+                logger?.LogError(ex, "Error in ToXmlString");
+                return string.Empty;
             }
-
-            return result;
-
         }
 
         public static IDistributorInfoData? XmlToDistributorInfo(this string distributorInfoXml, ILogger? logger)
         {
             try
             {
-                if (logger != null)
-                    logger.LogTrace("Executing XmlToDistributorInfo with value "  + distributorInfoXml);
+                logger?.LogTrace("Executing XmlToDistributorInfo with value " + distributorInfoXml);
 
 
                 // The input is read as UTF-8 bytes, and malformed XML or content that does not
                 // match DistributorInfoData yields null.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(distributorInfoXml)))
-                {
-                    var serializer = new XmlSerializer(typeof(DistributorInfoData));
-                    return (DistributorInfoData)serializer.Deserialize(stream);
-                }
+                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(distributorInfoXml));
+                return (DistributorInfoData)CreateSerializer().Deserialize(stream);
             }
             catch (Exception ex)
             {
-                if (logger != null)
-                    logger.LogError(ex, "Error in XmlToDistributorInfo");
-
+                logger?.LogError(ex, "Error in XmlToDistributorInfo");
                 return null;
             }
         }
+
+        // Writing and reading must use the same concrete type, so it is named only here.
+        // Call this inside the try blocks: a failure to build the serializer is handled there.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DistributorInfoData));
+        }
     }
 }
